The book mount can end up running more than one spell at once. Closing the book only clears the current character, and the spell coroutine stops only if it happens to see that at one of its checks. If the book is put back on a character before that check, the old spell carries on against whoever is mounted now. That means doubled sounds and effects, a size change on the wrong character or at the wrong moment, and a character left stuck on its talk face. Only one spell should run at a time, bound to the character it was cast on. Any spell that is interrupted should return that character to a neutral face.

Today the spell is a coroutine started from ApplyMountVisual with a bare StartCoroutine(SayMagicWords()), and nothing keeps its handle. Every step inside SayMagicWords reads m_CurrentChar again: the talk face, the clip length, the neutral face, and the final size checks and ChangeCharacterSize calls. The only way to cancel it is the comment in ActionDown. That comment says setting m_CurrentChar to null makes a running SayMagicWords stop at its next check. The checks sit after the clip-length wait and after the 0.4 s wait, and they only compare m_CurrentChar with null.

That cancellation is cooperative and works only if nothing else touches the field before the coroutine wakes up. If the book is pressed and mounted again within the wait, ActionDown clears m_CurrentChar and ApplyMountVisual sets it again right away. The old coroutine then sees a non-null character and carries on, and a second SayMagicWords is started next to it. Nothing stops the second one either.

Here is a concrete case with m_ScaleTarget Big. The book goes onto character A, which is Normal with a one second clip. Half a second later it is picked up and dropped onto character B, also Normal. The first coroutine wakes at one second, finds m_CurrentChar equal to B, and gives B a neutral face while B's own talk is still playing. At 1.4 s it plays the effect and the sound and grows B. B's own coroutine then wakes, finds B already Big, and plays the sound again with no size change. A never leaves its talk face, because nothing ever returns to A. Remounting on the same character gives the same doubling: two mount sounds, two effect decisions and two neutral faces for one visible spell.

I want each spell to be tied to the character it was started for. So SayMagicWords takes that character as a parameter, and every face, clip lookup and size change inside it uses the parameter instead of the field. The parameter fixes the wrong-character case on its own. It does not stop the doubling, so I also keep the Coroutine returned by StartCoroutine in a new field. A small CancelSpell method stops that coroutine explicitly. ActionDown calls it, and ApplyMountVisual calls it before it starts a new spell. Together these give the rule that at most one spell runs.

Another approach would be a generation counter: bump it on every mount and have the coroutine compare its own copy after each wait. That keeps the cooperative style, but a stale spell still lingers until its next wait ends, and it still has to clean up the face itself. StopCoroutine ends it at once. I put CancelSpell in ApplyMountVisual only after the Character type check. A mount onto a non-Character parent takes the early return exactly as before, so I change nothing on that path.

Stopping a coroutine early would leave its character on the talk face, just as A is left today. So the spell's character is kept in a second field, separate from m_CurrentChar. It has to be separate because ActionDown clears m_CurrentChar right after cancelling, and a later remount overwrites it. CancelSpell plays the neutral face on that character if it still exists, using the same PlayFacialExpressionFast call the spell already uses. Then it clears both fields. If no spell is running it does nothing, so pressing a book that is idle behaves as before.

The two in-coroutine checks stay as a second line of defence. They now go through a helper that asks two things: whether the spell's character still exists, and whether it is still the current character. The existence test matters because the character may have been destroyed while the coroutine waited. Unity's overloaded null comparison catches that, just as the old m_CurrentChar == null test did. When the helper says no, it resets the face of a character that still exists and clears the spell fields, and the coroutine takes its yield break. When the spell ends normally, the last statement clears the same fields, so a later CancelSpell does not stop a finished coroutine or reset a face that was never left talking.

Can the helper clear the wrong handle? Every path that starts a spell cancels the previous one first, so whenever the helper runs, the stored handle belongs to the coroutine calling it. Clearing it there is correct. The same argument covers the FinishSpell call at the end.

Some things I leave as they are on purpose. The m_UseEffects rule stays: it is cleared after each spell and set again only when a size changes, and its documented quirk is a separate question. The effect is still placed from m_Trigger.m_Parent, and base.MountSound is still called directly, with the empty MountSound and MountEffect overrides. The step logic stays the same: +1 toward Big, -1 toward Normal, each guarded by the character's current size. Only the object it is applied to moves from the field to the parameter. The Mad face path for a character already at the target size is also unchanged. The only difference there is that a spell still running for an earlier mount is cancelled first.

With the new lines, the A-then-B case runs differently. The press at half a second cancels A's spell and gives A a neutral face. Dropping onto B starts a single spell for B, timed by B's own clip, which grows B once with one sound. Remounting onto the same character cancels the first spell, sets the face to neutral, and immediately starts a fresh talk. So there is one size change and one sound instead of two.

The header comment and the ActionDown comment both describe the old cooperative stop, so both need rewording. The header should say that a press stops any running spell, that a new mount restarts it, and that an interrupted spell returns its character to neutral. SayMagicWords is private, so changing its signature affects nothing outside the class. The setup code that builds a book only assigns m_ScaleTarget and the three particle systems, and the test only looks the book up by name, so neither depends on what changes here.

A test should mount the book on one character and press before the clip ends. It should then remount on a second character, let enough time pass, and assert three things: only the second character changed size, it changed exactly once, and the first character's last expression is Neutral. A second test should remount on the same character mid-spell and check that its size moves one step, not two. A third should destroy the character during the wait and check that the spell ends quietly.

@@ -1,9 +1,11 @@
 /*
- * A book mount that can change a character's size. A press closes the book and forgets the current
- * character; a release while mounted opens it. When it is mounted on a Character whose size
- * differs from m_ScaleTarget, a coroutine plays a talk face for the length of the character's
- * audio clip, then a neutral face, waits 0.4 s, may spawn an effect, plays the mount sound and
- * grows or shrinks the character one step. A character already at the target size gets a Mad face.
+ * A book mount that can change a character's size. A press closes the book, stops any spell that
+ * is still running and forgets the current character; a release while mounted opens it. When it
+ * is mounted on a Character whose size differs from m_ScaleTarget, a coroutine plays a talk face
+ * for the length of the character's audio clip, then a neutral face, waits 0.4 s, may spawn an
+ * effect, plays the mount sound and grows or shrinks the character one step. Only one spell runs
+ * at a time: mounting again restarts it for the new character, and a spell that is stopped early
+ * puts its character back to a neutral face. A character already at the target size gets a Mad face.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,17 @@
 	Character m_CurrentChar;
 
 	/// <summary>
+	/// The running SayMagicWords coroutine, or null when no spell is in progress.
+	/// </summary>
+	Coroutine m_Spell;
+
+	/// <summary>
+	/// The character the running spell was started for. Kept apart from m_CurrentChar so a
+	/// stopped spell can still reset that character's face after m_CurrentChar is cleared.
+	/// </summary>
+	Character m_SpellChar;
+
+	/// <summary>
 	/// Cleared after each spell and set again only when a size change happens, so a spell that
 	/// changes nothing suppresses the effect of the next one.
 	/// </summary>
@@ -27,7 +40,8 @@
 	{
 		base.ActionDown(mousePosition);
 		ToggleVisual(false);
-		// A null here also makes a running SayMagicWords stop at its next check.
+		// Stop the spell outright instead of leaving it to notice the cleared character later.
+		CancelSpell();
 		m_CurrentChar = null;
 	}
 
@@ -36,6 +50,39 @@
 		base.ActionUp(mousePosition);
 		if (m_IsMounted)
 			ToggleVisual(true);
+	}
+
+	/// <summary>
+	/// Stops a spell that is still running and returns its character to a neutral face, so it is
+	/// not left talking. Does nothing when no spell is in progress.
+	/// </summary>
+	private void CancelSpell()
+	{
+		if (m_Spell == null)
+			return;
+		StopCoroutine(m_Spell);
+		if (m_SpellChar != null)
+			m_SpellChar.m_Emotions.PlayFacialExpressionFast(ExpressionType.Neutral);
+		FinishSpell();
+	}
+
+	/// <summary>
+	/// Whether the spell for ch should go on. When it should not, the spell is wound up here.
+	/// </summary>
+	private bool SpellStillWanted(Character ch)
+	{
+		if (ch != null && m_CurrentChar == ch)
+			return true;
+		if (ch != null)
+			ch.m_Emotions.PlayFacialExpressionFast(ExpressionType.Neutral);
+		FinishSpell();
+		return false;
+	}
+
+	private void FinishSpell()
+	{
+		m_Spell = null;
+		m_SpellChar = null;
 	}
 
 	private void ToggleVisual(bool open)
@@ -66,25 +113,30 @@
 		AnalyticsManager.Instance.SingleTimeObject("Book_mount_" + transform.name);
 
 		m_CurrentChar = ct.m_Parent as Character;
+		// A spell left over from an earlier mount must not run alongside the new one.
+		CancelSpell();
 		if (m_ScaleTarget != m_CurrentChar.m_Size)
-			StartCoroutine(SayMagicWords());
+		{
+			m_SpellChar = m_CurrentChar;
+			m_Spell = StartCoroutine(SayMagicWords(m_CurrentChar));
+		}
 		else
 			m_CurrentChar.m_Emotions.PlayFacialExpressionDelayed(ExpressionType.Mad);
 	}
 
-	IEnumerator SayMagicWords()
+	IEnumerator SayMagicWords(Character ch)
 	{
-		m_CurrentChar.m_Emotions.PlayFacialExpressionFast(ExpressionType.Talk);
+		ch.m_Emotions.PlayFacialExpressionFast(ExpressionType.Talk);
 		// Waits the length of the clip on the AudioSource found through m_AudioSource.
-		yield return new WaitForSeconds(m_CurrentChar.m_AudioSource.GetComponent<AudioSource>().clip.length);
+		yield return new WaitForSeconds(ch.m_AudioSource.GetComponent<AudioSource>().clip.length);
 
-		if (m_CurrentChar == null)
+		if (!SpellStillWanted(ch))
 			yield break;
-		m_CurrentChar.m_Emotions.PlayFacialExpressionFast(ExpressionType.Neutral);
+		ch.m_Emotions.PlayFacialExpressionFast(ExpressionType.Neutral);
 
 		yield return new WaitForSeconds(0.4f);
 
-		if (m_CurrentChar == null)
+		if (!SpellStillWanted(ch))
 			yield break;
 
 		if (m_Parameters.m_EffectType != ParticleType.Null && m_UseEffects)
@@ -97,17 +149,18 @@
 		// sound and effect.
 		base.MountSound();
 
-		if (m_ScaleTarget == CharacterSize.Big && m_CurrentChar.m_Size != CharacterSize.Big)
+		if (m_ScaleTarget == CharacterSize.Big && ch.m_Size != CharacterSize.Big)
 		{
 			m_UseEffects = true;
 			// +1 grows the character to Big; -1 below shrinks it back to Normal.
-			m_CurrentChar.ChangeCharacterSize(1, transform);
+			ch.ChangeCharacterSize(1, transform);
 		}
-		if (m_ScaleTarget == CharacterSize.Normal && m_CurrentChar.m_Size != CharacterSize.Normal)
+		if (m_ScaleTarget == CharacterSize.Normal && ch.m_Size != CharacterSize.Normal)
 		{
 			m_UseEffects = true;
-			m_CurrentChar.ChangeCharacterSize(-1, transform);
+			ch.ChangeCharacterSize(-1, transform);
 		}
+		FinishSpell();
 	}
 
 	public override void MountSound()
